The CSV driver spells out the same file handling twice. The column listing and the query read each open the file, split the header line and close the reader with their own copy of the code. The header write and the row write each format a single row in the same way. A change to how the file is opened, how the header is split or how a row is laid out has to be made in two places, and a missed one makes the driver disagree with itself. Each of these rules should live in one place. Results, errors, file contents and flushing must stay exactly as they are.

The driver has two paths that read the CSV file. One lists the columns and needs only the header line. The other answers a query: it consumes the header first and then feeds the rest of the stream to a parser. Both begin with the same three steps: build a StreamReader over FileWriter.g with filePath and DataMode.INPUT, enter a try, and pass the first line with separator to StringUtil.Yd. Both end with the same finally block around reader.Close().

The write side has the same shape on a smaller scale. The header line for a new table and the row for an insert are both built as an ObjectList called values, wrapped in a second ObjectList, and handed to StringUtil.QC with separator and false. The resulting string goes to _write. The only real difference is the last argument: the header passes false for flush and the inserted row passes true.

The trouble is that these pairs have to agree, and nothing makes them. If the column listing split the header by one rule and the query by another, a client would see one set of column names in the metadata and another in the result. If the header and the rows were formatted differently, the file would stop being consistent within itself. Today the copies match, so this is no bug, but each future adjustment depends on somebody remembering the second copy.

I want four small private methods: _openReader, _readHeader and _closeReader for reading, and _writeRow for writing. The leading underscore follows _write, which is already the style for private file work here. I keep opening and header reading apart because the header step needs to sit inside the try, as it does now. If reading the first line throws, the reader still has to be closed, and one combined method would need its own cleanup to guarantee that.

The obvious alternative for closing is a using statement, which would be shorter than a helper. It is not quite equivalent, though. The present finally blocks swallow any exception from Close, while using lets an exception from Dispose escape and replace either the result or the exception already on its way. That is an unlikely event for a reader, but the request is that errors stay as they are, so _closeReader keeps the catch and states why in a comment.

The null test before reader.Close() can go. In both paths the variable is assigned from a constructor call before the try begins, so by the time the finally runs it always holds a reader. If construction itself throws, the try is never entered and there is nothing to close, now or afterwards. With _openReader returning the result of the same constructor, that reasoning carries over unchanged.

I also look at the two loops that turn header names into column descriptions. They pass the same long argument list, but one builds ColumnInfo objects and the other builds EvdeFen.Sql.MetaInfo objects. Sharing them would take a generic method with a factory delegate, and that delegate would still have to contain the full constructor call for each type. The repetition would move rather than disappear, so I leave both loops alone and only change where their cols array comes from.

For writing, I consider a helper that only returns the formatted string. Both callers would then still hold a local str and a following _write call. Since each of them formats exactly one row and writes it immediately, _writeRow can do both and take the flush choice as a parameter. I prefer a separate name to another overload of _write, because _write already takes either a string with a flag or the query parameters, and a third form would be harder to read at the call.

Take a file whose header is "a,b" with the separator ",". At present the column listing passes that line to StringUtil.Yd and gets two names, which become columns at ordinals 0 and 1, and the query path makes the same call for its MetaInfo array. Afterwards both get the same two names through _readHeader, with the same line and the same separator. The query path then continues reading from the position just after the header, because it still holds the same reader, so the header does not turn up as a data row.

Now take an insert with the values 1 and "x". Today those two values form one ObjectList, which is wrapped as the only element of another, formatted with StringUtil.QC, written with flush set to true, and 1 is returned. With _writeRow the wrapping, the separator and the false argument are identical, flush is still true and the return value is still 1. An insert without values hands over an empty list, and that travels the same way. For a new table the same list of names goes through with flush false, so the header stays buffered as it is now.

An empty file deserves a thought, since ReadLine returns null there. The present code passes that null straight to StringUtil.Yd in both paths, and _readHeader does the same. Whatever follows from it today follows afterwards too. I do not add a check, because deciding what an empty file should mean is a separate question from putting the rule in one place. The gain is that such a decision would later need only one method.

Tests should pin down the agreement between the paths. One case creates a table, inserts a row, and compares the column names from the listing with those in the query result, once with a comma and once with a tab as separator. Another checks that the file content after a header and an insert is the same as before the change, and that the inserted row is readable without disconnecting. A last one deletes or reopens the file right after each kind of read, which would fail on platforms with strict file locking if a reader were left open.

@@ -141,21 +141,16 @@
             // Only the header line is read. Each header field becomes a column with the same name
             // and alias, so a file with the header "a,b" yields two columns at ordinals 0 and 1.
             // The filter arguments are ignored and every column is returned.
-            TextReader reader = new StreamReader(FileWriter.g(FileUtilitiesOptions.w, filePath, DataMode.INPUT));
+            TextReader reader = _openReader();
             try {
-                string[] cols = StringUtil.Yd(reader.ReadLine(), separator);
+                string[] cols = _readHeader(reader);
                 ColumnInfo[] mcis = new ColumnInfo[cols.Length];
                 for (int i = 0; i < cols.Length; i++) {
                     mcis[i] = new ColumnInfo(i, null, null, null, null, cols[i], cols[i], 16, 16, 255, 0, 0, false, false, false, false, false, false, false, null, null, null);
                 }
                 return mcis;
             } finally {
-                try {
-                    if (reader != null)
-                        reader.Close();
-                }
-                catch (System.Exception) {
-                }
+                _closeReader(reader);
             }
         }
 
@@ -372,8 +367,7 @@
             }
             // Only the column names are written, as a single delimited header line. Column types
             // are not stored.
-            string str = StringUtil.QC(new ObjectList() { values }, separator, false);
-            _write(str, false);
+            _writeRow(values, false);
         }
 
         /// <summary>
@@ -391,9 +385,20 @@
             }
             // The values are written in parameter order. Nothing checks that they match the header
             // columns.
+            _writeRow(values, true);
+            return 1;
+        }
+
+        /// <summary>
+        /// Format one row and write it to the file. The header line and the data rows both go
+        /// through here, so they always share the same layout.
+        /// </summary>
+        /// <param name="values">Values of the row, in file order.</param>
+        /// <param name="flush">Whether the writer is flushed after the row.</param>
+        private void _writeRow(ObjectList values, bool flush) {
+            // The formatter takes a list of rows, so the single row is wrapped in a list.
             string str = StringUtil.QC(new ObjectList() { values }, separator, false);
-            _write(str, true);
-            return 1;
+            _write(str, flush);
         }
 
         /// <summary>
@@ -403,9 +408,9 @@
         private IResultSet _read() {
             // The header line is consumed first. The rest of the stream is parsed as data, so the
             // header never appears as a row.
-            TextReader reader = new StreamReader(FileWriter.g(FileUtilitiesOptions.w, filePath, DataMode.INPUT));
+            TextReader reader = _openReader();
             try {
-                string[] cols = StringUtil.Yd(reader.ReadLine(), separator);
+                string[] cols = _readHeader(reader);
                 EvdeFen.Sql.MetaInfo[] metaInfos = new EvdeFen.Sql.MetaInfo[cols.Length];
                 for (int i = 0; i < cols.Length; i++) {
                     metaInfos[i] = new EvdeFen.Sql.MetaInfo(i, null, null, null, null, cols[i], cols[i], 16, 16, 255, 0, 0, false, false, false, false, false, false, false, null, null, null);
@@ -424,12 +429,39 @@
                 parser.du(); ItemList<ObjectList> result = splitter.GetRows();
                 return new ResultSetBuilder(host, null).ApplyColumnFilter(metaInfos, result).GetResultSet();
             } finally {
-                try {
-                    if (reader != null)
-                        reader.Close();
-                }
-                catch (System.Exception) {
-                }
+                _closeReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Open the CSV file for reading. The caller has to pass the reader to _closeReader.
+        /// </summary>
+        /// <return>Reader positioned at the header line.</return>
+        private TextReader _openReader() {
+            return new StreamReader(FileWriter.g(FileUtilitiesOptions.w, filePath, DataMode.INPUT));
+        }
+
+        /// <summary>
+        /// Read the header line. This has to be the first read on the reader, and it leaves the
+        /// reader at the first data row.
+        /// </summary>
+        /// <param name="reader">Reader returned by _openReader.</param>
+        /// <return>Column names, in file order.</return>
+        private string[] _readHeader(TextReader reader) {
+            return StringUtil.Yd(reader.ReadLine(), separator);
+        }
+
+        /// <summary>
+        /// Close a reader returned by _openReader.
+        /// </summary>
+        /// <param name="reader">Reader to be closed.</param>
+        private void _closeReader(TextReader reader) {
+            try {
+                reader.Close();
+            }
+            catch (System.Exception) {
+                // A failed close must not replace the result or an exception that is already
+                // being thrown.
             }
         }
 
